When unsubmitted edits are carried over to a freshly loaded item, an edit to a field whose original value has changed in the meantime silently vanishes. Keep such edits, and let callers see the value the edit started from, the entered value and the current one, then apply or give up each.

Undecided edits should survive further carry-overs and be re-examined when more metadata loads, but go on revert or when the field is edited again. They must not count as staged or be submitted. Originals that differ only in type or in how emptiness is stored should count as unchanged, so those edits carry over.

The gap is in uploadUnsubmittedValuesFrom. For every staged name in the source item it compares the two original values with object.Equals and calls setValue only when they match. There is no else branch. An edit whose field has changed underneath it is skipped, and nothing on the receiving item says so. The comment above the loop even describes the edit as dropped, so the loss is known and simply never surfaced.

Take a field that reads "Draft" when the user starts and is staged as "Final", while somebody else saves "Review". The source original is "Draft", the fresh original is "Review", object.Equals gives false, and "Final" is gone. Refusing to stage it is right, because staging would overwrite "Review" blindly. Forgetting it is wrong, because the user has no way to learn that the typed value never arrives.

The comparison is also stricter than it needs to be. If the source holds the integer 5 as its original and the fresh item holds the string "5", object.Equals is false although both have the same text. The same happens with emptiness: setValue stores null as NullObjectMarker, and if that marker ends up among the source's originals after a submit, which is probably the case, a reloaded item with a plain null there does not compare equal. Those edits are lost with no real disagreement behind them. If I start reporting conflicts without fixing this, users get asked about fields nobody touched.

So I want a third outcome beside staged and dropped: a conflict, held by the receiving item in its own table keyed by field name. It carries the value the edit was made from and the value entered. The current value I read on demand from getOriginalValue instead of copying it, because addMetadata can load newer values after the conflict is recorded and a copy would go stale.

The obvious alternative is to put the conflicting value into _newMetadata and flag it. I reject that because _newMetadata is what submit works from and what isDirty reports on. A flagged entry would have to be filtered out wherever that table is read, and one missed place would send the user's value over the other person's. A separate table keeps submit's early return correct as it stands: an item that has only conflicts is not dirty, so submit returns false and sends nothing.

Throwing from the carry-over is the other option, and it is worse. One disagreeing field would stop the remaining edits from being copied, and existing callers do not expect an exception there. With a table they keep working unchanged, and a caller that cares can ask whether conflicts exist and list them. The check-in test is probably tied to the dirty state, so I leave it alone as well; blocking check-in on something no screen may offer to resolve yet would trap users.

The decision goes into one method, carryOver, which takes a name, a base value and an edited value. If the base matches this item's original, the edit is staged through setValue, as today. If the edited value already matches the original, the other person made the same change and there is nothing to decide, so any conflict under that name is removed. Otherwise a conflict is recorded. With "Draft", "Final" and "Review" that gives a conflict whose base is "Draft", edited value "Final" and current value "Review". With originals 5 and "5" the edit is now staged.

For the comparison I keep object.Equals first, so everything that matches today still matches. Only then do I compare the results of formatSimpleValue, with null read as empty text. I limit that second step to null, the marker and IConvertible values. Without the limit two different arrays would both format as their type name and look equal, and a real change by someone else could be overwritten.

Carry-over can happen more than once before the user decides anything. The present early return on !old.isDirty() would then discard the conflicts of a source that has nothing staged, so it has to go. The source's conflicts run through carryOver first with their own base values, followed by its staged edits, so a staged edit wins if a name occurs in both. If the server value has returned to the base by then, the edit is staged normally.

The item name needs care. Today _itemNameKey is taken over when the source has a staged value under that key. If the name itself is in conflict, the next carry-over finds it only in the conflict table, so I check both. Otherwise applying the conflict later would stage a name that the item does not recognise as its name field.

addMetadata is the other place where originals change. An item may receive carried edits before its full metadata is loaded, and then a field can look different only because it is still absent. I therefore run the conflicts through carryOver again as the last step there, after the owner and content type fields have been filled. An edit whose base now matches becomes staged, which means loading metadata can make an item dirty in that one situation. That is what the user asked for when typing the value.

Resolving is two small operations. Applying calls setValue with the edited value, so a content type edit still goes through checkContentTypeChanges and takes effect at once. setValue removes the conflict itself, after staging, which also covers a user who simply types a new value in that field. If setContentType throws, the conflict is still there. Discarding only removes the entry. Both return false when no conflict exists under the name.

revert has to clear conflicts too, since they are unsubmitted edits. It must do so before the check for a null _newMetadata, because an item with conflicts and nothing staged leaves at that point. The listing returns a copy, so a caller can apply or discard while walking it; without the copy, my own re-examination would be changing the table it is iterating.

Tests should pin the "Draft", "Final", "Review" case: not staged, not dirty, one conflict with those three values. After applying it, getValue gives "Final" and the conflict is gone; after discarding, "Review" remains. Further cases are 5 against "5", a cleared original against null, an edit equal to the current value, a second carry-over from a source with only conflicts, a conflicting item name applied later, addMetadata restoring the base value, and revert with nothing staged. Two differing arrays as originals should still produce a conflict.

@@ -14,7 +14,8 @@
     /// getValue reads staged values before original ones. submit sends only values whose text form
     /// changed, renames the item, and then merges the staged values into _metadata. revert throws
     /// the staged values away. An explicit null is stored as NullObjectMarker so it differs from
-    /// "not staged".
+    /// "not staged". An edit carried over from another item to a field that has changed meanwhile
+    /// is neither staged nor lost: it is kept as a conflict until it is applied or discarded.
     /// </summary>
     class MetadataItemImpl : BaseVFMetadataItem<SPLibrary>
     {
@@ -41,10 +42,31 @@
 
 		internal string PreviousExtension { get; private set; }
 
+		internal bool HasConflicts
+		{
+			get
+			{
+				return _conflicts.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// The undecided conflicts in ordinal name order. The list is a copy, so conflicts may be
+		/// applied or discarded while walking it.
+		/// </summary>
+		internal IList<MetadataConflict> Conflicts
+		{
+			get
+			{
+				return new List<MetadataConflict>(_conflicts.Values);
+			}
+		}
+
         public override bool submit()
         {
 			// Returns false without any server call when nothing is staged. When the library
 			// requires checkout and the item has no owner, it throws before sending anything.
+			// Conflicts are not staged, so they are never sent and do not make the item dirty.
 			if ( !isDirty() )
 				return false;
             if (RequiresCheckOut())
@@ -120,10 +142,15 @@
 			_owner = CultureUtils.NotEmpty(_owner) ? _owner : reader.CheckedOutUser;
 			_contentTypeId = _contentTypeId ?? (string) _metadata[ContentTypeIdKey ];
 			_contentTypeName = _contentTypeName ?? (string) _metadata[ ContentTypeKey ];
+			// The loaded values may settle a conflict, or show that there never was one.
+			foreach (MetadataConflict conflict in Conflicts)
+				carryOver(conflict.Name, conflict.BaseValue, conflict.EditedValue);
 		}
 
         public override void revert()
         {
+			// Conflicts are unsubmitted edits too, and may exist with nothing staged.
+			_conflicts.Clear();
             if ( null == _newMetadata )
                 return;
 			foreach (string key in _newMetadata.Keys)
@@ -137,27 +164,44 @@
 
         public override void uploadUnsubmittedValuesFrom(MetadataItem srcItem)
         {
-			// PreviousExtension is always carried over. Staged values are copied only for fields
-			// whose original value is the same in both items, so an edit to a field that differs
-			// in this item's original value is dropped.
+			// PreviousExtension is always carried over. Staged values are staged here only for
+			// fields whose original value is the same in both items. An edit to a field that
+			// differs in this item's original value becomes a conflict.
 			MetadataItemImpl old = (MetadataItemImpl)srcItem;
 			PreviousExtension = old.PreviousExtension;
-			if (!old.isDirty())
-				return;
+
+			// Conflicts still undecided in the source go first, so that its staged values win.
+			foreach (MetadataConflict conflict in old.Conflicts)
+				carryOver(conflict.Name, conflict.BaseValue, conflict.EditedValue);
 
 			if (old._newMetadata != null)
 			{
 				String[] arr = new String[old._newMetadata.Keys.Count];
 				old._newMetadata.Keys.CopyTo(arr, 0);
 				foreach ( string name in arr )
-				{
-					if (object.Equals(old.getOriginalValue( name ), getOriginalValue( name )))
-						setValue( name, old._newMetadata[name] );
-				}
-				if (old._newMetadata.Contains( old._itemNameKey ))
-					_itemNameKey = old._itemNameKey;
-			}
-        }
+					carryOver( name, old.getOriginalValue( name ), old._newMetadata[name] );
+			}
+
+			// A conflicting name needs its key as well, or applying it later would not rename.
+			if (old.isDirty( old._itemNameKey ) || old._conflicts.ContainsKey( old._itemNameKey ))
+				_itemNameKey = old._itemNameKey;
+        }
+
+		/// <summary>
+		/// Takes over an edit that was made when the field's original value was baseValue. It is
+		/// staged when the original value is still the same, ignored when the field already has the
+		/// edited value, and kept as a conflict otherwise.
+		/// </summary>
+		private void carryOver(string name, object baseValue, object editedValue)
+		{
+			object current = getOriginalValue(name);
+			if (isSameValue(baseValue, current))
+				setValue(name, editedValue);
+			else if (isSameValue(editedValue, current))
+				_conflicts.Remove(name);
+			else
+				_conflicts[name] = new MetadataConflict(this, name, baseValue, editedValue);
+		}
 
         public override bool isDirty(string name)
         {
@@ -188,6 +232,29 @@
             return false;
         }
 
+		/// <summary>
+		/// Decides a conflict in favour of the edit, which is staged over the current value.
+		/// Returns false if the field has no conflict.
+		/// </summary>
+		internal bool applyConflictingEdit(string name)
+		{
+			MetadataConflict conflict;
+			if (!_conflicts.TryGetValue(name, out conflict))
+				return false;
+			// setValue removes the conflict once the value is staged.
+			setValue(name, conflict.EditedValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Decides a conflict in favour of the current value and forgets the edit. Returns false if
+		/// the field has no conflict.
+		/// </summary>
+		internal bool discardConflictingEdit(string name)
+		{
+			return _conflicts.Remove(name);
+		}
+
 		private void checkContentTypeChanges(string name, object value)
 		{
 			if (name == ContentTypeKey)
@@ -216,6 +283,8 @@
 			checkContentTypeChanges(name, value);
 			initNewMetadata();
 			_newMetadata[name] = value ?? NullObjectMarker;
+			// A newly staged value settles any conflict on the same field.
+			_conflicts.Remove(name);
         }
 
         internal object getOriginalValue(string name)
@@ -250,6 +319,28 @@
 				: Convert.ToString( val, CultureInfo.InvariantCulture ); ;
 		}
 
+		private bool isSameValue( object first, object second )
+		{
+			// Values that are not equal as objects may still have the same text form, for example
+			// 5 and "5". Null, the null marker and an empty string all count as empty.
+			if ( object.Equals( first, second ) )
+				return true;
+			return hasTextForm( first ) && hasTextForm( second )
+				&& ( formatSimpleValue( first ) ?? string.Empty ) == ( formatSimpleValue( second ) ?? string.Empty );
+		}
+
+		private static bool hasTextForm( object val )
+		{
+			// Arrays and the like would format as their type name, which says nothing about the
+			// content.
+			return val == null || val == NullObjectMarker || val is IConvertible;
+		}
+
+		private static object withoutMarker( object val )
+		{
+			return val == NullObjectMarker ? null : val;
+		}
+
 		private string ValidateNewName( string newName )
 		{
 			// Documents get a legal name from the parent folder. The sibling check runs only when
@@ -331,6 +422,42 @@
 		protected IDictionary _newMetadata;
 		protected string _owner;
 
+		private readonly SortedList<string, MetadataConflict> _conflicts =
+			new SortedList<string, MetadataConflict>(StringComparer.Ordinal);
+
 		private static readonly object NullObjectMarker = new object();
+
+		/// <summary>
+		/// An edit made from a value that the field no longer has. Empty values read as null here,
+		/// never as the marker.
+		/// </summary>
+		internal sealed class MetadataConflict
+		{
+			private readonly MetadataItemImpl _item;
+
+			internal MetadataConflict(MetadataItemImpl item, string name, object baseValue, object editedValue)
+			{
+				_item = item;
+				Name = name;
+				BaseValue = withoutMarker(baseValue);
+				EditedValue = withoutMarker(editedValue);
+			}
+
+			internal string Name { get; private set; }
+
+			// The original value at the time the edit was made.
+			internal object BaseValue { get; private set; }
+
+			internal object EditedValue { get; private set; }
+
+			// Read on demand, because the item may load newer values after the conflict arose.
+			internal object CurrentValue
+			{
+				get
+				{
+					return withoutMarker(_item.getOriginalValue(Name));
+				}
+			}
+		}
     }
 }
